The contract test for a subject typed while the custom fields load can pass without its row ever being stored, and it never checks what was saved. It should fail when that moment is missed and confirm the stored contract, so a lost subject cannot slip through.

The test wants to type the subject in a narrow window: after the page has stored the new contract's custom-field row and before it has read that row back. It gets there with SpinWait.SpinUntil, but it drops the result. That method does not throw on a timeout, it returns false. So if the row never turns up within Wait, the test types anyway, at a moment unrelated to the one its comment describes. The ending is thin too: the only check after the save is the h3 heading, which says nothing about how many contracts exist or whether the custom-field row belongs to the saved one.

I keep SpinUntil, because the tight polling suits such a short window, and assert on its result with a message that names the missing row. I considered also asserting that the Level input is absent at the moment of typing. The page may finish reading the fields at any instant, though, so that check would fail at random on a correct page.

Two cases show the difference. If ContractUdefs stays empty, SpinUntil gives false; today the test carries on and can still pass if the heading ends up as "Service agreement 2027", while with the assertion it stops right there. If the save stores two contracts with that subject, the heading can still read correctly and the test passes today; requiring exactly one stored contract makes it fail.

At the end the test should therefore pin down three things in the store: a single contract, the typed subject on it, and a custom-field row carrying its Id. I also want the contract table to be empty just before typing, so that the contract found later must come from what the test does next. That relies on the page storing only the row up front, which is probably how it works, since the row is described as belonging to a new contract still being edited. The existing heading check stays as the signal that the save has come through.

@@ -74,8 +74,13 @@
 
             // Typed as soon as the page has stored the new contract's custom-field row, before it has read it back.
             app.WaitForAssertion(() => app.Find("input.e-input"), Wait);
-            // SpinUntil polls the store for up to Wait until any custom-field row exists.
-            SpinWait.SpinUntil(() => server.ReadStore(s => s.ContractUdefs.Any()), Wait);
+            // SpinUntil polls the store for up to Wait until any custom-field row exists. It returns
+            // false instead of throwing when the time runs out, and a subject typed after that would
+            // not fall into the load this test is about.
+            bool rowStored = SpinWait.SpinUntil(() => server.ReadStore(s => s.ContractUdefs.Any()), Wait);
+            Assert.True(rowStored, "The new contract's custom-field row was not stored in time.");
+            // Only the row is stored so far, so the contract checked at the end comes from the save.
+            Assert.Empty(server.ReadStore(s => s.Contracts.ToArray()));
             Change(app, "input.e-input", "Service agreement 2027");
             // The Level input appears only after the custom fields are read back. The subject
             // typed before that must still be the one that gets saved.
@@ -83,6 +88,13 @@
             await ClickAndWaitAsync(app, "button.e-info");
 
             app.WaitForAssertion(() => Assert.Equal("Service agreement 2027", app.Find("h3").TextContent), Wait);
+            // The heading does not show what else was stored: there must be one contract, with the
+            // typed subject, and the custom-field row must belong to it.
+            Contract contract = Assert.Single(server.ReadStore(s => s.Contracts.ToArray()));
+            Assert.Equal("Service agreement 2027", contract.Subject);
+            Assert.True(
+                server.ReadStore(s => s.ContractUdefs.Any(u => u.ContractId == contract.Id)),
+                "The saved contract has no custom-field row.");
         }
         [Fact]
         public async Task J10_Contracts_saving_a_contract_deleted_meanwhile_shows_the_error_code()
